Firebase analytics calls go out as given. Track sends the event name and every parameter exactly as the caller supplies them, and its own comment says the documented name and length limits are not checked. Identify does the same with user property values. Firebase rejects or quietly drops events whose names contain spaces or dashes, start with a digit, or run too long, and it ignores oversized parameters and property values. Names with spaces, such as "Sign Up", are easy to write and would be lost.

The tracker should clean up event names, parameter names, parameter values and user property values before they reach Firebase, so that usable data is kept. An event whose name has nothing usable in it should not be sent, and the Logger should say so. The caller's dictionary must stay untouched.

Today Track logs the identifier and the dictionary through Logger, then hands both unchanged to FirebaseAnalytics.LogEvent. The comment just above that call says the name and parameter limits described on IFirebaseAnalyticsService are not checked there. So the check is not done further down this class either, and the service probably just forwards to the platform SDK. Identify has the same gap on a smaller scale. It passes the UserName and MobileOs values straight to LogUserEvent whatever their length, and a username can easily be longer than Firebase allows for a user property value.

Firebase does not fail loudly on these. An event name with a space or a dash, or one that starts with a digit, is dropped with at most a console warning. An over-long parameter value is dropped or truncated depending on the platform. The app sees no error, and the event is simply missing from the reports. Because the tracker is the single place every analytics call passes through, it is the right place to make the data conform. Fixing each call site would leave the next careless name unprotected.

I take the published Firebase limits as private constants: 40 characters for event names and parameter names, 100 for parameter values, 25 parameters per event, and 36 for user property values. The interface documentation that the comment points to probably states the same numbers, but that still has to be checked. If it differs, only the constants need to change. I keep them private so the public surface of the class stays the same. The provider constructs it with an object initializer setting the two public members, and that keeps compiling.

For names I clean rather than reject. Every character that is not an ASCII letter, digit or underscore becomes an underscore. A name that does not start with a letter gets "app_" in front, and the result is cut to the length limit, prefix included. I considered dropping any event with an invalid name and only logging it. That would keep the reports clean but lose data that is perfectly meaningful, such as "Sign Up". Since the existing code never refuses anything, keeping as much as possible fits it better. I only check ASCII ranges, so an accented letter also becomes an underscore. That is stricter than char.IsLetter would be, and it matches what Firebase accepts as alphanumeric.

There is one case where cleaning cannot help. A name that is null, empty or made only of punctuation has nothing left to identify the event. For that case sanitizeName returns null. Track then does not call LogEvent and writes "Event not sent, invalid name: " followed by the original identifier through Logger, if one is set. Underscores alone do not count as usable, so "___" is treated like "---". This is a change a caller could notice. Track(null) and Track("") used to reach LogEvent with a null or empty name, and now they reach nothing. I think that is right, because Firebase would discard them anyway.

When a name is changed but still sent, Track writes one extra Logger line, "Event name sent as: " plus the cleaned name. That line comes after the existing identifier and dictionary lines, so those keep their order and text. Without it, the log would show "Sign Up" while the dashboard shows "Sign_Up", and someone comparing the two would be puzzled.

Parameters go through sanitizeParameters. It builds a new dictionary and never touches the caller's one. Each key goes through the same name cleaning with the parameter name limit, and each value is cut to 100 characters. A key that cleans to nothing is skipped. If two keys clean to the same name, such as "screen name" and "screen-name", the first one in enumeration order wins, rather than Add throwing. Collection stops once 25 entries are kept. Dictionary enumeration order is not formally guaranteed, so which entries survive past the 25th is not something callers should rely on. In practice it follows insertion order for dictionaries that never had entries removed. A null value stays null, since truncate passes null through.

A null dictionary still goes to LogEvent as null, as the old comment promised, so the service sees no difference for events without parameters. Passing a new dictionary instead of the caller's one is also a small improvement. If the service implementation ever changed the dictionary it received, the caller's data would no longer be affected.

In Identify I leave the property names alone, because they come from FirebaseConstants and are already valid. Only the two values are cut to 36 characters. The rest of that branch stays as it is: userId is not forwarded, and nothing is sent when the key is missing. I extend its comment to mention the truncation so it stays accurate.

SetScreenName and SetUserId are out of scope. They have their own limits, but nothing in them hints at a problem, and widening the change there would mix in a different concern. Report and JustLog never touch Firebase, so they need nothing.

Take Track("Sign Up", { "screen name": "Home" }). Today LogEvent receives "Sign Up" and a dictionary with key "screen name", and Firebase drops the whole event. With the new lines LogEvent receives "Sign_Up" and a new dictionary { "screen_name": "Home" }. Logger gets "Sign Up", "screen name:Home" and then "Event name sent as: Sign_Up".

A second example is Track("1st_launch", null). Today the name goes out as is and is rejected for starting with a digit. Now it goes out as "app_1st_launch" with null parameters. A 50-character identifier made of letters would be cut to its first 40 characters.

Helpers that are pure string work are private, so they can be tested only through Track with a fake IFirebaseAnalyticsService. The tests should pin down several things: the cleaned name for spaces, dashes and a leading digit; the 40-character cut, including the prefix; that null, empty and punctuation-only names produce no LogEvent call and one Logger line; that colliding keys keep the first entry; that a 30-entry dictionary arrives with 25 entries; that the caller's dictionary is unchanged afterwards; that null parameters arrive as null; and that Identify sends a 40-character username as its first 36 characters.

The only new import is System.Text, which StringBuilder needs. Everything else uses what the file already has. I also mend the Track comment, because after the change it would claim the limits are not checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BribeRa.Mobile.Analytics.Constants;
 using BribeRa.Mobile.Analytics.Interface;
 using BribeRa.Mobile.Analytics.Service;
@@ -18,6 +19,15 @@
         public IFirebaseAnalyticsService FirebaseAnalytics;
         public Action<string> Logger { get; set; }
 
+        // Limits applied before anything is handed to FirebaseAnalytics. Names keep only ASCII
+        // letters, digits and underscores and must start with a letter.
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxParameterCount = 25;
+        private const int MaxUserPropertyValueLength = 36;
+        private const string NamePrefix = "app_";
+
         public void Identify(string userId, Dictionary<string, string> values = null)
         {
             if (Logger != null)
@@ -30,14 +40,15 @@
             {
                 // userId is not forwarded to Firebase. Only the UserName and MobileOs entries of
                 // values become LogUserEvent calls, each sent only when its key exists, so a null
-                // dictionary or one without those keys sends nothing.
+                // dictionary or one without those keys sends nothing. Each value is cut to
+                // MaxUserPropertyValueLength characters.
                 if (values != null && values.ContainsKey(FirebaseConstants.UsernameUserProperty))
                 {
-                    FirebaseAnalytics.LogUserEvent(FirebaseConstants.UsernameUserProperty, values[FirebaseConstants.UsernameUserProperty]);
+                    FirebaseAnalytics.LogUserEvent(FirebaseConstants.UsernameUserProperty, truncate(values[FirebaseConstants.UsernameUserProperty], MaxUserPropertyValueLength));
                 }
                 if (values != null && values.ContainsKey(FirebaseConstants.MobileOsUserProperty))
                 {
-                    FirebaseAnalytics.LogUserEvent(FirebaseConstants.MobileOsUserProperty, values[FirebaseConstants.MobileOsUserProperty]);
+                    FirebaseAnalytics.LogUserEvent(FirebaseConstants.MobileOsUserProperty, truncate(values[FirebaseConstants.MobileOsUserProperty], MaxUserPropertyValueLength));
                 }
             }
         }
@@ -52,9 +63,25 @@
 
             if (FirebaseAnalytics != null)
             {
-                // values is passed on as given, including null. The name and parameter length
-                // limits described on IFirebaseAnalyticsService are not checked here.
-                FirebaseAnalytics.LogEvent(identifer, values);
+                // The event name and parameters are cleaned up to the limits above before they
+                // are sent; a null values is still passed on as null. A name with nothing usable
+                // in it is not sent at all.
+                var eventName = sanitizeName(identifer, MaxEventNameLength);
+                if (eventName == null)
+                {
+                    if (Logger != null)
+                    {
+                        Logger("Event not sent, invalid name: " + identifer);
+                    }
+                }
+                else
+                {
+                    if (Logger != null && eventName != identifer)
+                    {
+                        Logger("Event name sent as: " + eventName);
+                    }
+                    FirebaseAnalytics.LogEvent(eventName, sanitizeParameters(values));
+                }
             }
         }
 
@@ -101,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name into one Firebase accepts: every character other than an ASCII letter,
+        /// digit or underscore becomes an underscore, a name not starting with a letter gets
+        /// NamePrefix in front, and the result is cut to maxLength. Returns null when the name is
+        /// null, empty or holds no letter or digit.
+        /// </summary>
+        private static string sanitizeName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            var hasUsableCharacter = false;
+            foreach (var c in name)
+            {
+                if (isAsciiLetter(c) || (c >= '0' && c <= '9'))
+                {
+                    builder.Append(c);
+                    hasUsableCharacter = true;
+                }
+                else
+                {
+                    builder.Append('_');
+                }
+            }
+            if (!hasUsableCharacter)
+            {
+                return null;
+            }
+            if (!isAsciiLetter(builder[0]))
+            {
+                builder.Insert(0, NamePrefix);
+            }
+            return truncate(builder.ToString(), maxLength);
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         public void SetScreenName(string screen, string screenClass)
         {
             // Unlike Track, this method and SetUserId call the service before writing the log
@@ -126,5 +196,44 @@
                 Logger("UserId: " + userId);
             }
         }
+
+        /// <summary>
+        /// Copies values with every key passed through sanitizeName and every value cut to
+        /// MaxParameterValueLength. Entries whose key has nothing usable, or whose cleaned key
+        /// repeats an earlier one, are skipped, and at most MaxParameterCount entries are kept.
+        /// A null dictionary gives null; the caller's dictionary is not changed.
+        /// </summary>
+        private static Dictionary<string, string> sanitizeParameters(Dictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var item in values)
+            {
+                if (result.Count >= MaxParameterCount)
+                {
+                    break;
+                }
+                var key = sanitizeName(item.Key, MaxParameterNameLength);
+                if (key == null || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, truncate(item.Value, MaxParameterValueLength));
+            }
+            return result;
+        }
+
+        private static string truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
     }
 }
